When a trap sets off another trigger, the trap log's heading for the second chain reads as if it had started on its own. Make a nested chain's heading also say which trigger, on which square, it ran under, so the debug report shows cause and effect.

BeginChain builds a heading from three things: the trigger's ID, its target square and the setter. The setter is psBy when one is passed, otherwise the name for the host's Firing.Opener. Nothing in the heading looks at msOChains, although the new chain is pushed onto that list and any chain still running is already there. A chain started from inside another therefore gets the same kind of heading as one the player sets off directly, and with a null psBy it probably even names the same opener. The chain that really caused it goes unmentioned.

I want the heading itself to carry the link. The alternative is a depth number on each entry, but that helps nobody until whatever prints the entries learns to use it, and a bare number still doesn't say which trigger was responsible. So each Chain also keeps its Place, the ID and square without the setter, and a nested heading ends with "within" and the Place of the last chain in the list. I name only the immediate outer chain. Spelling out every level would make the text grow with each step, and the outer chain's own heading already names the one above it.

Take a trigger 0x1A0 on square 10/12 whose trap starts trigger 0x1A3 on 14/9, with the player as opener. Today the inner heading is "0x1A3 on 14/9 by the player". With the change it is "0x1A3 on 14/9 by the player within 0x1A0 on 10/12". The outer heading stays "0x1A0 on 10/12 by the player", because the list is empty when it opens. Marks still come from the inner chain's own square.

The list has to be read before the new chain is added, or a chain would name itself. A null outer trigger gives "within 0x000 on -1/-1", which matches how such a chain is already headed. The suffix also relies on every BeginChain being closed by an EndChain: a chain left open would show up as a false parent, so the callers' pairing still has to be checked. A test should pin down the unchanged heading for a lone chain, the suffix for a nested one, only the nearest parent at three levels, and no suffix once the outer chain has closed.

@@ -49,6 +49,9 @@
 
         private sealed class Chain
         {
+            /// <summary>The trigger and its square, the way an inner chain names this one.</summary>
+            public string Place;
+            /// <summary>The place, the setter and, for a nested chain, the place of the chain around it.</summary>
             public string Heading;
             public int[] Marks;
         }
@@ -58,9 +61,18 @@
         {
             (int liX, int liY) = pOTrigger != null ? UWObjectMechanics.GetTriggerTargetTile(pOTrigger) : (-1, -1);
             string lsBy = psBy ?? (pIHost != null ? fSetterName(pIHost.Firing.Opener) : "?");
+            string lsPlace = string.Format("0x{0:X3} on {1}/{2}", pOTrigger != null ? pOTrigger.ID : 0, liX, liY);
+            string lsHeading = string.Format("{0} by {1}", lsPlace, lsBy);
+            if (msOChains.Count > 0)
+            {
+                // A trap of a running chain started this one; only the nearest chain is named.
+                lsHeading = string.Format("{0} within {1}", lsHeading, msOChains[msOChains.Count - 1].Place);
+            }
+
             msOChains.Add(new Chain
             {
-                Heading = string.Format("0x{0:X3} on {1}/{2} by {3}", pOTrigger != null ? pOTrigger.ID : 0, liX, liY, lsBy),
+                Place = lsPlace,
+                Heading = lsHeading,
                 Marks = fMarks(pIHost, liX, liY)
             });
         }
